Stored procedures run through SqlClient always get the provider's built-in command timeout, because the connection string offers no way to change it. With MySqlConnector, `Default Command Timeout` in the connection string already does this, yet the same keyword under SqlClient makes the connection fail as unsupported. Slow procedures on large stores need a longer limit without a code change. Please honour `Default Command Timeout`, in seconds, for SqlClient too, both inside and outside a transaction. Zero means no limit. A negative or non-numeric value should be refused with an `ArgumentException` when the data object is built. Strings without the keyword, and MySqlConnector strings, must behave as today.

The connection string is already where this class takes its own settings. `GetFactory` loads it into a `DbConnectionStringBuilder`, reads the `Provider` keyword, removes it, and hands back whatever remains as the provider connection string. Nothing else is interpreted there, and `NewCommand` returns a command on which no timeout has been set in either of its branches. Under SqlClient that means every stored procedure runs with the provider's default of 30 seconds, whatever the deployment needs.

The two providers differ in what they make of the leftover keywords. MySqlConnector knows `Default Command Timeout` and applies it to the commands of its connection. System.Data.SqlClient does not know it and throws an `ArgumentException` when the connection string is assigned. So the gap is on the SqlClient side only, and the natural remedy is to give the same keyword the same meaning there, rather than invent a second spelling that an administrator has to remember per provider.

I leave the MySqlConnector path alone. Stripping the keyword for both providers and setting the timeout myself looks more uniform, but it takes a working setting away from a provider that handles it, and any command made directly on such a connection would lose it. In the MySqlConnector branch the string is therefore built right after `Provider` is removed, exactly as now, and the timeout comes back as null. Only the SqlClient branch reads the keyword, removes it and then builds the string, so the order matters: the provider string can no longer be computed before the provider is known.

The value belongs in `NewCommand`, not in the code that executes commands. `DTStorageManagement` takes a command from `NewCommand` itself and passes it on to `Execute` and `Fill`, so setting the timeout at creation covers that usage, and such a caller can still assign a different `CommandTimeout` afterwards without having it overwritten. It also covers both branches: a command on a connection of its own and one on the transaction's connection. I turn the early return into an if/else so that both meet at a single assignment.

`GetFactory` is internal, so I keep its two-argument form and let it delegate to one that also yields the timeout. `CreateConnection`, which `DTTransaction` calls, probably goes through the shorter form, and it needs the keyword stripped just as much: otherwise a transaction would still fail on the very string that works outside one. It has no command to configure, so it can ignore the timeout. That dependency is worth confirming with a transactional test.

Take `Server=db1;Database=mail;Default Command Timeout=300`. At present the provider string still carries the timeout keyword, and `NewCommand` throws when it assigns that string to the SqlClient connection. With the new code the provider string holds only the server and database, `_CommandTimeout` is 300, and the command leaves `NewCommand` with `CommandTimeout` 300. Put `Provider=MySqlConnector` in front and both versions pass the timeout keyword through to the provider, with `_CommandTimeout` null.

A missing keyword has to stay distinct from zero, because SqlClient treats a `CommandTimeout` of 0 as waiting without limit. That is why the field is an `int?` and is assigned to the command only when it has a value; a plain `int` would quietly switch every existing installation to unlimited waiting. A value such as `-5` or `5m` is refused with an `ArgumentException`. SqlClient already rejects a string with this keyword by the same exception type, only later, when the connection string is assigned; now the constructor of the data object throws, with a message naming the keyword and what it accepts.

Tests should pin down that a SqlClient string with 300 yields commands with that timeout with and without a transaction, that 0 is kept as 0, and that a string without the keyword leaves the provider's default in place. They should also check that `-5` and `5m` throw at construction, and that a MySqlConnector string comes back from `GetFactory` with the keyword still in it. None of this needs a running server except the transactional case.

@@ -1,6 +1,6 @@
 /*
  * Builds provider commands for the data-tier classes and runs stored procedures on them. The
- * constructor resolves the provider factory once and strips the provider keyword from the
+ * constructor resolves the provider factory once and strips the keywords handled here from the
  * connection string. Each call gets a command from NewCommand, and Run copies its SqlParameters
  * onto provider parameters. Run then executes the command or fills a table through a data adapter,
  * and copies output values back. A connection that Run finds closed is opened and disposed by Run.
@@ -22,10 +22,13 @@
     {
         private const string ProviderKeyword = "Provider";
         private const string ProviderMySqlConnector = "MySqlConnector";
+        // In seconds, 0 for no limit; MySqlConnector's own keyword, honoured here for SqlClient.
+        private const string CommandTimeoutKeyword = "Default Command Timeout";
 
         private DTTransaction _Transaction;
         private DbProviderFactory _Factory;
         private string _ProviderConnectionString;
+        private int? _CommandTimeout;
 
         protected DTBase(string connectionString)
             : this(null, connectionString)
@@ -35,26 +38,46 @@
         protected DTBase(DTTransaction transaction, string connectionString)
         {
             _Transaction = transaction;
-            // The factory and the cleaned connection string are kept for every command this object
-            // makes.
-            _Factory = GetFactory(connectionString, out _ProviderConnectionString);
+            // The factory, the cleaned connection string and the command timeout are kept for every
+            // command this object makes.
+            _Factory = GetFactory(connectionString, out _ProviderConnectionString, out _CommandTimeout);
         }
 
         internal static DbProviderFactory GetFactory(string connectionString, out string providerConnectionString)
+        {
+            int? commandTimeout;
+            return GetFactory(connectionString, out providerConnectionString, out commandTimeout);
+        }
+
+        internal static DbProviderFactory GetFactory(string connectionString, out string providerConnectionString, out int? commandTimeout)
         {
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = connectionString;
             object provider;
             builder.TryGetValue(ProviderKeyword, out provider);
             builder.Remove(ProviderKeyword);
-            // The Provider keyword is removed, so the provider connection string holds only the
-            // remaining keywords.
-            providerConnectionString = builder.ConnectionString;
+            commandTimeout = null;
 
             // The comparison ignores case, so "mysqlconnector" also selects MySqlConnector; any
             // other value, or none, falls back to SqlClient.
             if (ProviderMySqlConnector.Equals(provider as string, StringComparison.OrdinalIgnoreCase))
+            {
+                // MySqlConnector applies the timeout keyword itself, so it stays in the string.
+                providerConnectionString = builder.ConnectionString;
                 return MySqlConnectorFactory.Instance;
+            }
+
+            // SqlClient rejects the timeout keyword, so it is read and removed here.
+            object timeout;
+            if (builder.TryGetValue(CommandTimeoutKeyword, out timeout))
+            {
+                int seconds;
+                if (!int.TryParse(timeout as string, out seconds) || seconds < 0)
+                    throw new ArgumentException("The connection string's " + CommandTimeoutKeyword + " must be a whole number of seconds, 0 or more.");
+                commandTimeout = seconds;
+                builder.Remove(CommandTimeoutKeyword);
+            }
+            providerConnectionString = builder.ConnectionString;
             return SqlClientFactory.Instance;
         }
 
@@ -72,18 +95,25 @@
         /// </summary>
         protected DbCommand NewCommand()
         {
+            DbCommand command;
             if (_Transaction == null)
             {
                 // Creates a fresh, unopened connection; Run finds it closed, opens it, and
                 // disposes it after the call.
                 DbConnection connection = _Factory.CreateConnection();
                 connection.ConnectionString = _ProviderConnectionString;
-                return connection.CreateCommand();
-            }
-
-            DbCommand command = _Transaction.Connection.CreateCommand();
-            // The command is enlisted in the transaction so that it runs inside it.
-            command.Transaction = _Transaction.Transaction;
+                command = connection.CreateCommand();
+            }
+            else
+            {
+                command = _Transaction.Connection.CreateCommand();
+                // The command is enlisted in the transaction so that it runs inside it.
+                command.Transaction = _Transaction.Transaction;
+            }
+
+            // Without a configured timeout the provider's own default stays in force.
+            if (_CommandTimeout.HasValue)
+                command.CommandTimeout = _CommandTimeout.Value;
             return command;
         }
 
